The rule that turns a PHP archive's file name into the entry name of its stub is written out twice in the phar project container: once where the stub node is created, once where a path is mapped back to an entry. If the two drift apart, the stub can no longer be found by path. State the rule once, and make the path mapping easier to follow. Results must stay the same.

Initialize creates the stub's node under Path.GetFileNameWithoutExtension(file.FileName) + ".php". The code that maps a path back to an entry builds the same kind of name from this.ProjectName when nothing is left of the path. These two expressions have to agree: one decides what the stub is called, the other decides what a path pointing at the archive itself resolves to. Nothing ties them together today, and the comment beside the second, "filter invalid self", does not say that the name is the stub's.

The mapping has a second awkwardness that hides this. The variable fakeFullPath is overwritten with the text after the scheme, then with the relative part, then with the stub name, so by the return statement it holds an entry path and its name is wrong. I want the result of the IsSubPath step in a local called entryPath, with the fallback to the stub visible in the return.

For the shared rule I prefer a small private static method that takes the archive's file name. A property computed from ProjectName would be shorter, but Initialize works from the file it is given, and switching it to ProjectName would rest on both always describing the same archive. That is probably so, yet a refactor need not depend on it. A constant for the extension alone would still leave half of the rule in two places. With a parameter, each caller keeps the input it uses now.

Take an archive whose file name is tool.phar. Initialize names the stub tool.php, and it still does when the name comes from the shared method. If ProjectName is tool.phar and the remaining path is empty, the mapping gives tool.php before and after. When IsSubPath yields the relative part src\a.php, both versions return src/a.php, because the separator replacement still applies to whatever was chosen. That includes the stub name, so I keep the replacement around the whole conditional and not on one branch only. A path that is not below the archive goes through as it is, apart from its scheme and its separators, exactly as now. The out variable is only read when IsSubPath returns true, also as now.

The public signature stays, which matters because one of the PharProject subclasses calls GetEntryPathOfNode with an entry path, and the subclasses call Initialize with their phar file. No caller should notice anything. A test should pin that the stub's node name equals what the archive's own path maps to, including a name with two dots such as app.tar.phar, which gives app.tar.php. It should also cover a nested entry with backslashes and a plain entry path without the scheme. Whether IsSubPath reports an empty relative part for the archive's own path still has to be checked, though the existing empty-length test suggests that it does.

@@ -87,9 +87,8 @@
         /// </summary>
         protected void Initialize(PharFile file)
         {
-            // The stub is exposed as a file named after the archive, for example "tool.phar" gives
-            // "tool.php"; empty stub code creates no node.
-            this.CreateNode(Path.GetFileNameWithoutExtension(file.FileName) + ".php", file.StubCode);
+            // The stub is exposed as a file named after the archive; empty stub code creates no node.
+            this.CreateNode(GetStubEntryPath(file.FileName), file.StubCode);
 
             // Entries are added in parallel, so CreateNode and UpdateNode must tolerate concurrent
             // calls.
@@ -154,18 +153,23 @@
                 fakeFullPath = fakeFullPath.Substring(PharFileScheme.Length);
             }
 
-            if (PathUtils.IsSubPath(PharFilePath.AsSpan(), fakeFullPath.AsSpan(), out var relative, StringComparison.InvariantCultureIgnoreCase))
-            {
-                fakeFullPath = relative.ToString();
-            }
-
-            //filter invalid self
-            if (fakeFullPath.Length == 0)
-            {
-                fakeFullPath = Path.GetFileNameWithoutExtension(this.ProjectName) + ".php";
-            }
-
-            return fakeFullPath.Replace('\\', '/');
+            var entryPath = PathUtils.IsSubPath(PharFilePath.AsSpan(), fakeFullPath.AsSpan(), out var relative, StringComparison.InvariantCultureIgnoreCase)
+                ? relative.ToString()
+                : fakeFullPath;
+
+            // an empty path means the archive itself, which is represented by its stub:
+            return (entryPath.Length == 0 ? GetStubEntryPath(this.ProjectName) : entryPath).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Gets the entry path under which the archive's stub is exposed,
+        /// for example "tool.phar" gives "tool.php".
+        /// </summary>
+        /// <param name="pharFileName">File name of the archive, with or without its directory.</param>
+        /// <returns>The stub's entry path.</returns>
+        private static string GetStubEntryPath(string pharFileName)
+        {
+            return Path.GetFileNameWithoutExtension(pharFileName) + ".php";
         }
 
         /// <summary>
